GetCorr tells its caller which points of the two sets belong together, but not how well they belong together. A group whose internal distances agree exactly and one that only just stays inside the limits come back as the same kind of index table, so a caller cannot spot a doubtful marker or warn about a weak alignment. Let callers also obtain, for each returned match, a figure for how strongly the rest of the group supports it, both with and without the automatic unit search. Existing calls must keep compiling and return the same matches.

GetCorr grows a group of candidate matches, sums the weight of the links between its members into A, and keeps the group when A is at least bestMetric. The caller receives only corr, an array with two index columns. The number that decided the contest is a local variable and is lost on return, so the information exists but never leaves the method.

That matters because the row count says little about quality. Take a group of three matches whose three mutual links weigh 1, 1 and 0.7, and another whose links all weigh 0.1. With each link counted from both ends, A is 5.4 for the first and 0.6 for the second. If each is the winner of its own call, both calls return three rows, and under the present lines the caller has nothing that separates them.

The smallest step would be to hand out A itself. I don't want that as the public figure, because A grows with the number of members as well as with the agreement between them: a large mediocre group can outscore a small excellent one. It also describes the group as a whole, while the practical question is usually which marker is suspect. A value per row answers that, and a caller who wants one number for the group can average the rows.

So for each member I take the sum of its link weights to the other members and divide by the number of other members. In the first example, the match touching both full-weight links gets 1.0, and the two joined by the 0.7 link get 0.85 each. In the second example every row gets 0.1. The two results still have the same shape, but now they are easy to tell apart. The figure should lie between 0 and 1 provided the link weights do; they are computed elsewhere, and I still have to check that range there.

The existing loop over domain already visits exactly the links I need, so a separate scoring pass would only repeat it. I keep a per-member sum s next to A. I deliberately leave A accumulating link by link instead of adding each s to it at the end. Regrouping floating-point additions can change the last bits, and since the acceptance test is A >= bestMetric, where an equal later group wins, a rounding difference could swap one winner for another. Keeping the order of additions keeps the choice of group as it is.

The row order comes for free. Row ij of corr is decoded from domain[ij], and the sum for member k is stored at index k of the same domain, so the two arrays line up without sorting. The array is handed out at the point where corr is replaced, inside the same condition, which means a losing group can never overwrite the figures of the winner. A fresh array for each group avoids the winner sharing storage with later rounds.

For the edges, the output starts as null, just as corr does, and stays null when no group is accepted. Callers therefore have one condition to check rather than two. A group with a single member has no other members to divide by; I clamp the divisor to at least one, so such a row gets 0 rather than a NaN. I don't expect that case to win normally, but the guard costs nothing.

The unit search needs more care than the plain search. It tries the factors 1000, 25400, 304800 and 1000000 and replaces ret only when ret is null or the scaled result is longer. If each attempt wrote straight into the caller's output, the figures would end up belonging to the last factor tried and could even differ in length from the returned rows. Each attempt therefore writes into a local, and the output is updated together with ret and _unitCf. When two factors give equally many rows, the earlier one still stands, even if the later one has better support; using the new figure as a tie-break would change existing results, and that is a separate decision.

For compatibility I add overloads instead of extending the present signatures, since an out parameter cannot be optional. The two existing forms become thin calls into the new ones and discard the extra output, so there is still only one copy of the search. Their parameter lists and return values stay as they are.

A test should pin down that the support array has as many entries as the result has rows, and that two identical sets of distinct points give 1.0 throughout. It should distort one length within the limit and check that only the rows touching it drop. With the unit search, it should use a first set that needs the factor 1000 and check that the figures match a direct call on the scaled points. Finally, an input of one point should yield null for both outputs, and the old and new forms should return identical rows.

@@ -22,31 +22,58 @@
 		/// </summary>
 		public static int[,] GetCorr ( List<VD3> _P1, List<VD3> _P2, double _dlim, double _vlim, bool _setUnit, out double _unitCf )
 		{
+			double[] fit;
+			return GetCorr ( _P1, _P2, _dlim, _vlim, _setUnit, out _unitCf, out fit );
+		}
+		/// <summary>
+		/// Same search as above, but also reports in _fit how well each returned row is supported
+		/// by the other rows (see the overload without units). _fit always belongs to the returned
+		/// rows, that is to the factor in _unitCf, and is null when the result is null.
+		/// </summary>
+		public static int[,] GetCorr ( List<VD3> _P1, List<VD3> _P2, double _dlim, double _vlim, bool _setUnit, out double _unitCf, out double[] _fit )
+		{
 			_unitCf = 1.0;
-			int[,] ret = GetCorr ( _P1, _P2, _dlim, _vlim );
+			int[,] ret = GetCorr ( _P1, _P2, _dlim, _vlim, out _fit );
 			if (_setUnit) {
 				return ret;
 			}
 			double[] units = new double[]{ 1000.0, 25400.0, 304800.0, 1000000.0 };
 			foreach (double cf in units) {
 				List<VD3> P1 = _P1.ConvertAll<VD3>( (VD3 a) => { return a*cf; } );
-				int[,] corr = GetCorr ( P1, _P2, _dlim, _vlim );
+				// Kept apart from _fit until this factor is known to win.
+				double[] fit;
+				int[,] corr = GetCorr ( P1, _P2, _dlim, _vlim, out fit );
 				if (corr != null) {
 					if (ret == null || (corr.Length > ret.Length)) {
 						ret = corr;
 						_unitCf = cf;
+						_fit = fit;
                     }
 				}
 			}
 			return ret;
+		}
+		/// <summary>
+		/// Matches the two sets as they are, without trying other units and without reporting the
+		/// support of each row. Returns null when nothing matches.
+		/// </summary>
+		public static int[,] GetCorr ( List<VD3> _P1, List<VD3> _P2, double _dlim, double _vlim )
+		{
+			double[] fit;
+			return GetCorr ( _P1, _P2, _dlim, _vlim, out fit );
 		}
 		/// <summary>
 		/// Graph nodes are candidate matches, numbered id = i*n2 + j for _P1[i] with _P2[j].
 		/// Returns null when no node has positive weight, which includes either set having fewer
 		/// than two points.
-		/// </summary>
-		public static int[,] GetCorr ( List<VD3> _P1, List<VD3> _P2, double _dlim, double _vlim )
-		{
+		/// _fit has one entry per returned row: the mean edge weight from that match to the other
+		/// matches of the group. It is 1 when all its lengths (and elevations, if compared) agree
+		/// exactly and falls toward 0 as they approach the limits. For example, edges of weight 1
+		/// and 0.7 give 0.85. _fit is null when the result is null.
+		/// </summary>
+		public static int[,] GetCorr ( List<VD3> _P1, List<VD3> _P2, double _dlim, double _vlim, out double[] _fit )
+		{
+			_fit = null;
 			int n1 = _P1.Count;
 			int n2 = _P2.Count;
 
@@ -194,22 +221,31 @@
 						nNewDomain = NewNNewDomain;
 					}
 				}
+				// A scores the whole group, fit[k] the support of member k alone. A is summed edge
+				// by edge, not from the member sums, so that rounding cannot change which group wins.
 				double A = 0.0;
+				double[] fit = new double[domainSize];
+				int nOthers = Math.Max ( 1, domainSize-1 );
 				int k = 0;
 				for ( ; k < domainSize; k++ ) {
 					kk = domain [k];
 					int jj = pointer [kk];
 					int j = pointer [kk+1] ;
+					double s = 0.0;
 					for (; jj < j; jj++ ) {
 						if (in0[D[jj].a]) {
 							A += D [jj].v;
-						}
-					}
+							s += D [jj].v;
+						}
+					}
+					fit [k] = s / nOthers;
 				}
 				// Because of >=, a later group with an equal score replaces the earlier one. With
 				// n2 = 5, id 13 decodes to row (2, 3).
 				if (A >= bestMetric) {
 					int ij;
+					// Rows below follow domain, and so does fit.
+					_fit = fit;
 					corr = new int[domainSize,2];
 					for (ij = 0; ij < domainSize; ij ++) {
 						int id = domain [ij];
